The map can draw cities and highlight selected ones, but it cannot say which city lies under a given map pixel. A control that lets the user click a dot, hover over one or drag a box around several has to copy the dot geometry, the outline margin, the drawing order and the row numbering that SelectedCities expects. It would then drift out of step with what is drawn. The map should answer these questions itself: which city is under a point, which cities fall inside a rectangle, and which city a row stands for. Answers should match the drawn image and the SelectedCities numbering.

The class keeps the whole picture of where a city appears on the map. PositionToMapPoint turns a latitude and longitude into a pixel. CalcMapRect builds a square of side 2*DotSize+1 around that pixel, using the home size when IsHome is true. DrawCity fills an ellipse in that square and draws an outline one pixel larger on every side. RegenerateImage then decides the order: every city in the CityGroup's enumeration order, and after them the home city again at its own size and colour.

Selection works by rows, not by city identity. Inside the loop in RegenerateImage, `_CityGroup.IsHomeCity(city) ? 0 : index++` with index starting at 1 gives the home city row 0 and every other city the next row in enumeration order. SelectedCities is checked against that row with Array.IndexOf. The numbering exists only as one expression inside the drawing loop. Nothing outside that loop can ask which row a city has, or which city a row means.

That gap is what stops the map being used interactively. To turn a mouse position into a selection, a caller today has to run PositionToMapPoint on every city, rebuild CalcMapRect, remember the one-pixel outline, guess which dot is on top where they overlap, and recount rows the way the loop does. Every one of those details already lives in this class. A second copy elsewhere would break quietly the first time any of them changed.

I add three public queries. The first gives the row of the city under a map pixel, or a "no city" value of -1, exposed as a constant so callers need not hard-code it. The second gives the City under a pixel. The third gives the rows of all cities inside a rectangle, so a drag can be assigned straight to SelectedCities. A fourth, CityAtRow, turns a row back into a City, so a caller holding SelectedCities can reach the cities themselves.

Returning rows rather than only City objects is deliberate. SelectedCities is an int[] of rows. If the hit test returned only a City, callers would still have to work out its row, which is the numbering problem all over again. The City form is a thin wrapper over the row form through CityAtRow, so there is one source of truth.

To keep the numbering in one place, I lift the row expression into a private RowOf(city, ref nextRow). It returns 0 for the home city and otherwise nextRow++. The selection check becomes IsSelectedRow(row), with the same null test and Array.IndexOf call as before. RegenerateImage, CityRowAtMapPoint, CityAtRow and CityRowsInMapRect all walk the group with a counter starting at 1 and call RowOf, so drawing and hit testing cannot disagree. The loop comment that described the numbering now points to RowOf instead, and the SelectedCities property gains a summary of the numbering.

The hit test has to match what is visibly on top, not just any dot under the pixel. The home city is drawn last at its own size, so it is tested first, with CalcMapRect(HomeCity, true), and wins outright. Otherwise I walk the cities in enumeration order and keep the last hit, because later dots paint over earlier ones. The home city also appears in that walk at normal size, because RegenerateImage draws it there with IsHome false. If HomeDotSize is smaller than CityDotSize, the ring of that larger normal-size dot is still visible around the home dot. A click on that ring correctly reports row 0.

For the shape, I test the outline ellipse, not the square. The inflation margin is now a constant shared by DrawCity and the new DotContains, so the drawn outline and the clickable area cannot drift apart. DotContains inflates the dot rectangle by that margin. It rejects points outside Left..Right and Top..Bottom inclusive, because a one-pixel pen ellipse reaches the right and bottom edges, unlike the half-open Rectangle.Contains. It then applies the normalised ellipse equation from the rectangle's centre and half-sizes. Rectangles that end up with no width or height after inflation, which only happens with negative dot sizes, never hit.

Here is a worked case on a 2048x1024 map with CityDotSize 1, for a city at longitude 0 and latitude 45. The existing mapping puts it at (1024, 256). CalcMapRect gives (1023, 255, 3, 3), and the inflated outline rectangle is (1022, 254, 5, 5) with centre (1024.5, 256.5) and radius 2.5. The pixel (1024, 256) gives normalised offsets of -0.2 and -0.2, a sum of squares of 0.08, so it is a hit. The pixel (1027, 256) is inside the bounds but gives 1.0 and -0.2, a sum of 1.04, so it misses. The pixel (1030, 256) fails the bounds check at once. Today none of these questions can be asked of the class at all.

For numbering, take a group enumerated as A, H, B with H the home city. RowOf gives A row 1, H row 0 and B row 2, exactly what the present loop computes. If A and B share a pixel, B is drawn later and the hit test reports 2. Setting SelectedCities to {2} then colours B, so the answer and the picture agree. A click on H's home-size dot reports 0 regardless of what lies beneath.

For rectangle selection I test each city's map point, not its dot. This makes a box select a city when the city's position is inside it, which is what users expect from a marquee and keeps the result independent of dot size. The rectangle is normalised with Math.Min and Math.Max first, because a drag up or to the left naturally produces negative widths, and Rectangle.Contains would reject everything. Bounds are inclusive, so a zero-size rectangle still picks a city at exactly that pixel. The rows are collected in an ArrayList, sorted and returned as an int[], which needs a `using System.Collections`. Order does not matter to SelectedCities, but sorted output is easier to test.

Edge cases: with no CityGroup, every query returns -1, null or an empty array rather than throwing. CityAtRow returns null for negative rows and for rows past the last city. If the group has no home city, row 0 simply never matches. Dots are not wrapped across the left and right edges when drawn, so the hit tests do not wrap either, and both stay consistent. PositionToMapPoint, the drawing order, colours and sizes are unchanged. So is the subclass's DrawShadow, which only uses PositionToMapPoint, so nothing a current caller sees moves.

Tests should pin the row numbering with the home city in the middle of the enumeration. They should check that the centre pixel hits and the pixel just past the outline misses, and that overlapping dots report the later one. They should also check that the home-size dot beats everything, that a backwards-dragged rectangle selects the same rows as a forward one, and that rows from CityRowsInMapRect assigned to SelectedCities highlight exactly those cities.

@@ -4,9 +4,12 @@
  * DrawShadow when a shadow time is set, and then draws city dots, with selected cities and the
  * home city in their own colours. Every settable property calls RegenerateImage, which does
  * nothing while Regenerate is false, so callers can set several properties and then set Regenerate
- * to true to draw once. It also converts between latitude/longitude positions and map pixels.
+ * to true to draw once. It also converts between latitude/longitude positions and map pixels,
+ * and finds which city dot lies under a map pixel or which cities lie inside a map rectangle,
+ * reporting cities by the same row numbers that SelectedCities uses.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Elnedor.Data;
@@ -17,6 +20,15 @@
 	{
 		public const int DEFAULT_HOME_DOT_SIZE = 1;
 		public const int DEFAULT_CITY_DOT_SIZE = 1;
+		/// <summary>
+		/// Row returned by the hit tests when no city dot lies under the point.
+		/// </summary>
+		public const int NO_CITY_ROW = -1;
+		
+		/// <summary>
+		/// How far the outline ellipse extends beyond the filled dot on every side, in pixels.
+		/// </summary>
+		private const int OUTLINE_MARGIN = 1;
 		
 		private static Color DEFAULT_SELECTED_COLOUR = Color.FromArgb(103, 204, 255);
 		private static Color DEFAULT_CITY_COLOUR = Color.White;
@@ -96,6 +108,11 @@
 			set { _UtcShadowTime = value; RegenerateImage();}
 		}
 		
+		/// <summary>
+		/// Rows of the selected cities, in the numbering used by CityRowAtMapPoint: the home city
+		/// is row 0 and the other cities follow from row 1 in the CityGroup's enumeration order.
+		/// Null means nothing is selected.
+		/// </summary>
 		public int[] SelectedCities
 		{
 			get {	return _SelectedCities;		}
@@ -243,6 +260,114 @@
 			return rc;
 		}
 		
+		/// <summary>
+		/// Returns the row of the city whose dot is drawn uppermost at the given map pixel, or
+		/// NO_CITY_ROW when no dot or outline covers it. Rows follow the SelectedCities numbering.
+		/// </summary>
+		public int CityRowAtMapPoint(Point pt)
+		{
+			int hitRow = NO_CITY_ROW;
+			int index = 1;
+
+			if (_CityGroup == null)
+				return NO_CITY_ROW;
+
+			// The home city is drawn last at its own size, so it sits above every other dot.
+			if (_CityGroup.HomeCity != null &&
+				DotContains(CalcMapRect(_CityGroup.HomeCity, true), pt))
+				return 0;
+
+			// Later cities are drawn over earlier ones, so the last hit is the visible one.
+			foreach (City city in _CityGroup)
+			{
+				int row = RowOf(city, ref index);
+				if (DotContains(CalcMapRect(city, false), pt))
+					hitRow = row;
+			}
+
+			return hitRow;
+		}
+
+		/// <summary>
+		/// Returns the city whose dot is drawn uppermost at the given map pixel, or null.
+		/// </summary>
+		public City CityAtMapPoint(Point pt)
+		{
+			return CityAtRow(CityRowAtMapPoint(pt));
+		}
+
+		/// <summary>
+		/// Returns the city that has the given row in the SelectedCities numbering, or null when
+		/// the row does not belong to any city.
+		/// </summary>
+		public City CityAtRow(int row)
+		{
+			int index = 1;
+
+			if (_CityGroup == null || row < 0)
+				return null;
+
+			foreach (City city in _CityGroup)
+			{
+				if (RowOf(city, ref index) == row)
+					return city;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the rows of every city whose map point lies inside the
+		/// rectangle, edges included. A rectangle with negative width or height, as made by
+		/// dragging up or to the left, is treated as the same area dragged the other way. The
+		/// result can be assigned to SelectedCities directly.
+		/// </summary>
+		public int[] CityRowsInMapRect(Rectangle rect)
+		{
+			ArrayList rows = new ArrayList();
+			int index = 1;
+			int left, right, top, bottom;
+
+			if (_CityGroup == null)
+				return new int[0];
+
+			left = Math.Min(rect.Left, rect.Right);
+			right = Math.Max(rect.Left, rect.Right);
+			top = Math.Min(rect.Top, rect.Bottom);
+			bottom = Math.Max(rect.Top, rect.Bottom);
+
+			foreach (City city in _CityGroup)
+			{
+				int row = RowOf(city, ref index);
+				Point p = PositionToMapPoint(city.Position);
+				if (p.X >= left && p.X <= right && p.Y >= top && p.Y <= bottom)
+					rows.Add(row);
+			}
+
+			rows.Sort();
+			return (int[]) rows.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Gives the row of a city while the CityGroup is enumerated: 0 for the home city and the
+		/// next free row, counting from the value nextRow starts at (1), for every other city.
+		/// </summary>
+		private int RowOf(City city, ref int nextRow)
+		{
+			if (_CityGroup.IsHomeCity(city))
+				return 0;
+			return nextRow++;
+		}
+
+		/// <summary>
+		/// True when the row is listed in SelectedCities. A null array means nothing is selected.
+		/// </summary>
+		private bool IsSelectedRow(int row)
+		{
+			return _SelectedCities != null &&
+				Array.IndexOf(_SelectedCities, row, 0, _SelectedCities.Length) >= 0;
+		}
+		
 		
 		protected void RegenerateImage()
 		{
@@ -278,12 +403,10 @@
 			int index = 1;
 			foreach (City city in _CityGroup)
 			{
-				// SelectedCities holds CityGrid rows, not city identities: the home city is row 0
-				// and the others follow in the CityGroup's enumeration order. A null array means
-				// nothing is selected.
-				int row = _CityGroup.IsHomeCity(city) ? 0 : index++;
-				if (SelectedCities != null && 
-					Array.IndexOf(SelectedCities, row, 0, SelectedCities.Length) >= 0)
+				// SelectedCities holds CityGrid rows, not city identities; RowOf gives the same
+				// numbering that the hit tests report.
+				int row = RowOf(city, ref index);
+				if (IsSelectedRow(row))
 				{
 					// IsHome is false even for the home city, so it is first drawn at normal dot
 					// size and later redrawn on top.
@@ -310,9 +433,36 @@
 			Rectangle mr = CalcMapRect(City, IsHome);
 			
 			DrawSurface.FillEllipse(CityBrush, mr);
-			// The outline is one pixel larger on every side than the filled dot.
-			mr.Inflate(1, 1);
+			// The outline is OUTLINE_MARGIN pixels larger on every side than the filled dot;
+			// DotContains uses the same margin so the clickable area matches the drawing.
+			mr.Inflate(OUTLINE_MARGIN, OUTLINE_MARGIN);
 			DrawSurface.DrawEllipse(OutlinePen, mr);
+		}
+
+		/// <summary>
+		/// True when the map pixel lies on the dot drawn for the rectangle or on its outline. The
+		/// outline ellipse reaches its right and bottom edges, so the bounds are tested inclusively
+		/// rather than with Rectangle.Contains.
+		/// </summary>
+		private bool DotContains(Rectangle dot, Point pt)
+		{
+			Rectangle rc = dot;
+			double rx, ry, cx, cy, dx, dy;
+
+			rc.Inflate(OUTLINE_MARGIN, OUTLINE_MARGIN);
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return false;
+			if (pt.X < rc.Left || pt.X > rc.Right || pt.Y < rc.Top || pt.Y > rc.Bottom)
+				return false;
+
+			rx = rc.Width / 2.0;
+			ry = rc.Height / 2.0;
+			cx = rc.Left + rx;
+			cy = rc.Top + ry;
+			dx = (pt.X - cx) / rx;
+			dy = (pt.Y - cy) / ry;
+
+			return dx * dx + dy * dy <= 1.0;
 		}
 	}
 }
